The lookup of a customer's receivable account takes the root account the entry needs, but uses it only in the error text. A customer linked to an account outside that root is posted there silently, and a nonexistent customer is reported as one lacking an account. An account outside the root should stop the entry with a configuration error naming the account, and a missing customer should get its own message. Valid customers and the existing no-account message stay unchanged.

ObtenerCuentaPorDefectoClienteAsync reads the CuentaCompleta tied to the customer's CuentaID and returns it trimmed if it is not blank. The raiz argument appears only inside the exception text, which says the customer has no account configured "bajo" that root. So the method promises something it never checks: whatever account the customer row points to is accepted, even a liability or bank account, and the collection entry credits the wrong place with no warning.

The second weakness is in the query. The inner join yields no row both when the customer does not exist and when it exists without an account, and a single nullable string cannot tell those apart. The collection definition passes info?.ClienteId ?? 0, so a collection without its info arrives as customer 0, with a null name and RFC, and the user reads that customer '' () has no account. That sends them to the customer's account setup when the customer itself is what is missing.

I keep one read but start from the customer and left join the catalogue, mapping to a small row type. A null row then means no such customer, and a row with a null CuentaCompleta means no account in the catalogue. A separate existence query would also work, but it costs a second trip for something the same read can answer. Filtering by root in the WHERE clause is tempting too, but it would fold the misplaced account back into the "no tiene cuenta" message and hide the account that needs correcting. Reading Descripcion as well lets the message show both code and name.

Take a customer linked to '2105-001' with raiz '1105'. Today the method returns '2105-001'; with the check it throws a PolizaConfiguracionException that quotes the account, its description, the customer and the root. With '1105-001' and the same root, both give '1105-001'. For clienteId 0 with no such row, today's text says the account is missing, while the new one says the customer does not exist and gives the ClienteID.

The root test is a plain prefix comparison after trimming, and a blank root imposes no restriction. I do not require a separator after the prefix, because these lines do not establish how accounts are segmented and a wrong guess would reject good ones; the price is that '11050' passes under '1105'. The root is probably a bare prefix, but that still has to be checked against the configured definitions, since one padded with zeros would refuse its own children. The nivel argument stays unread: the caller passes 0, and I have no basis for giving it a meaning here.

The signature and the exception type stay as they are, so the caller needs no change. Tests should pin down five cases: an account under the root comes back trimmed, one outside it throws and names the account, a customer without an account keeps the current text word for word, an unknown id gets the new text, and a blank root accepts any account.

@@ -2,6 +2,7 @@
  * The members that PolizaCobroDefinicion calls, under the names it uses, joined to the members of
  * this class that do the same work under other names; the account reads run over the ledger-account
  * table this class already uses (dbo.CuentaContable, and the customer's CuentaID on dbo.Cliente).
+ * The customer's account is also checked against the root account that the entry asks for.
  */
 using System.Data;
 using Dapper;
@@ -12,6 +13,13 @@
 
 public static partial class PolizaCobroDatos
 {
+    // The account of an existing customer; both values are null when it has none in the catalogue.
+    private sealed class CuentaClienteFila
+    {
+        public string? CuentaCompleta { get; set; }
+        public string? Descripcion { get; set; }
+    }
+
     public static Task<CobroInfo?> ObtenerCobroInfoAsync(IDbConnection db, IDbTransaction tx, long finOpId) => CobroAsync(db, tx, finOpId);
 
     public static Task<List<Servicios.PolizaCobroReglas.FacturaPagada>> ObtenerFacturasPagadasAsync(IDbConnection db, IDbTransaction? tx, long finOpId)
@@ -34,14 +42,26 @@
             "SELECT CuentaCompleta AS Cuenta, Descripcion AS NombreCta, CuentaID AS CatalogID FROM dbo.CuentaContable WHERE CuentaCompleta = @c",
             new { c = cuenta }, tx);
 
-    // The customer's own receivable account; a customer without one is a configuration error.
+    // The customer's own receivable account, which has to be under 'raiz'. A customer that does not exist,
+    // has no account, or has one outside that root is a configuration error, each with its own message.
     public static async Task<string> ObtenerCuentaPorDefectoClienteAsync(IDbConnection db, long clienteId, string? cliente, string? rfc,
         int nivel, string raiz, IDbTransaction? tx)
     {
-        var cuenta = await db.QueryFirstOrDefaultAsync<string?>(
-            "SELECT cc.CuentaCompleta FROM dbo.Cliente c JOIN dbo.CuentaContable cc ON cc.CuentaID = c.CuentaID WHERE c.ClienteID = @clienteId",
+        var fila = await db.QueryFirstOrDefaultAsync<CuentaClienteFila?>(
+            "SELECT cc.CuentaCompleta, cc.Descripcion FROM dbo.Cliente c LEFT JOIN dbo.CuentaContable cc ON cc.CuentaID = c.CuentaID WHERE c.ClienteID = @clienteId",
             new { clienteId }, tx);
-        return !string.IsNullOrWhiteSpace(cuenta) ? cuenta.Trim()
-            : throw new PolizaConfiguracionException($"El cliente '{cliente}' ({rfc}) no tiene cuenta contable configurada bajo '{raiz}'.");
+        if (fila is null)
+            throw new PolizaConfiguracionException($"El cliente '{cliente}' ({rfc}) no existe (ClienteID {clienteId}); no se puede determinar su cuenta contable bajo '{raiz}'.");
+
+        var cuenta = fila.CuentaCompleta?.Trim();
+        if (string.IsNullOrEmpty(cuenta))
+            throw new PolizaConfiguracionException($"El cliente '{cliente}' ({rfc}) no tiene cuenta contable configurada bajo '{raiz}'.");
+        if (!EstaBajoRaiz(cuenta, raiz))
+            throw new PolizaConfiguracionException($"La cuenta '{cuenta}' ({fila.Descripcion}) del cliente '{cliente}' ({rfc}) no está bajo '{raiz}'.");
+        return cuenta;
     }
+
+    // Plain prefix test; a blank root sets no restriction.
+    private static bool EstaBajoRaiz(string cuenta, string? raiz) =>
+        string.IsNullOrWhiteSpace(raiz) || cuenta.StartsWith(raiz.Trim(), StringComparison.OrdinalIgnoreCase);
 }
